The rewarded video panel only reacts to three ad events: loaded, failed and rewarded. Nothing tracks where the ad is in its life. The request button can start a second load while one is still pending. Closing the video before it pays out leaves both buttons grey with no message and no way forward. `loadedVideo` never turns true. The SDK callbacks also change UI and game state directly, although they may arrive off Unity's main thread.

The panel should follow the ad from request to close, and offer a clear retry when the player skips the reward.

Today the component subscribes to seven events of the shared `RewardBasedVideoAd` instance, but only three handlers do anything. `HandleOnAdLoaded` turns the show button green and reveals it. `HandleOnAdFailedToLoad` stores the SDK message and calls `FailReward`. `HandleOnAdRewarded` grants 20, 10 and 10 rounds of lasers 2 to 4, sets `guardar` to 1 and opens the win screen. `HandleOnAdOpening`, `HandleOnAdStarted`, `HandleOnAdClosed` and `HandleOnAdLeavingApplication` are empty. `Update` is empty too.

Because nothing records the panel's state, several gaps follow. `RequestRewardedVideo` always calls `LoadAd`, so two quick presses on the request button fire two loads and show "Wait..." twice. `loadedVideo` is public and reset to false in both load paths, but no line ever sets it to true, so it carries no information.

The worst gap is the early close. `ShowRewardBasedAD` greys both buttons, hides the show button and its label, and clears the status text. If the player closes the video without a reward, the reward event never fires and the close handler does nothing. The panel is left with grey buttons, an empty status line, the title "Earn Munitions" and nothing that says a new request is needed. The closed ad cannot be shown again.

The second cause is threading. The Google Mobile Ads Unity plugin of this generation probably raises these events from the platform's own thread, not from Unity's main thread. Touching `Image.color`, `Text.text` and `SetActive` there is unsafe. The same goes for changing `EstadoJuego.estadoJuego` counters that the score component reads in its own `Update`.

I will give the class a small private enum for the panel's state: idle, loading, ready and playing. I will also add a flag that records whether the current showing paid out. The handlers will not touch Unity objects any more. Each one will put its work on a queue guarded by a lock, and the empty `Update` will drain that queue every frame. Values that come from the event arguments are copied into locals before queuing. That covers `args.Message` and the formatted reward text, so the lambdas never hold the SDK's argument objects.

I prefer the queue to checking `Thread.CurrentThread` or sprinkling locks around UI calls. It keeps every handler's body almost exactly as it reads today, with only a wrapper around it. The queue also preserves the order in which the SDK raised the events. That matters for the close logic. On the platforms I expect, the reward event comes before the close event, so by the time the close work runs, the flag already says whether the player was paid. A single `Update` drain also means a reward granted while the app is paused behind the video is applied on the first frame after resuming.

Both load paths repeat the same three lines: reset `loadedVideo`, show the request label and write "Wait...". I will fold those lines into one private method that also checks the state. It refuses while a load is pending or a video is playing, and otherwise sets the state to loading. `RequestRewardedVideo` and the unused `LoadRewardBasedAD` both return early when it refuses. The gate therefore holds for either path, and the two cannot drift apart.

I will not block a request while the state is ready. Today pressing request with an ad already loaded simply loads again. `reiniciar` can hide the show button while an ad is still loaded. Blocking in the ready state could then leave the player with no visible way to get the button back. Allowing the reload keeps today's behaviour there.

The loaded work now sets the state to ready and `loadedVideo` to true before the existing green colour and `LoadReward` call. The failure work returns the state to idle before storing the message and calling `FailReward`. The idle state matters because a failed load must not lock out the retry that `FailReward` invites.

`ShowRewardBasedAD` marks the state as playing and clears the reward flag just before `Show()`, inside the `IsLoaded()` branch. The path where the ad is not loaded keeps its current effect of hiding the button without playing anything. The comment above the branch is updated to say it also marks the panel as playing.

The close work returns the state to idle and sets `loadedVideo` to false. If no reward arrived, it calls a new private method that whitens both buttons, sets the title to "No reward", makes the request label visible and writes "<< Click to Retry". That text matches the wording `FailReward` already uses. The show button stays hidden, since `ShowRewardBasedAD` hid it already.

When a reward did arrive, the close changes nothing visible. The win screen is up, and the panel keeps its grey look until `reiniciar` runs, as it does today. `OnDestroy` clears the queue after removing the handlers. Work queued for a destroyed panel would otherwise hold references to destroyed UI objects.

Here is one example. The player presses request, the ad loads, they press show, then close the video after a few seconds. Today that ends with both buttons grey, the status line empty and the title still "Earn Munitions". Afterwards it ends with white buttons, the title "No reward" and the request label showing "<< Click to Retry". A second example is a full watch that pays 10 coins. Today and afterwards alike, the win screen reads "You just got 10 coins!", lasers 2 to 4 gain 20, 10 and 10, and `guardar` becomes 1. The only difference is that these now happen on the next `Update` rather than inside the SDK's callback.

Two edge cases need care. If the close event never arrives, for example because the app is killed while the player follows the ad out, the state stays at playing and requests are refused until the scene reloads. A fresh component starts idle, so that limit seems acceptable. If a platform delivers the close before the reward, the panel would briefly show the retry prompt and then the win screen on top of it. The grant would still happen, so no ammunition is lost.

A test should pin down five things. A second request during a pending load causes no second `LoadAd`. A successful load makes `loadedVideo` true. A close without reward produces the retry prompt and lets a new request through. A close after a reward leaves the win screen text and the ammo totals untouched. Events raised from a worker thread change nothing until `Update` runs.

@@ -7,6 +7,7 @@
  */
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,13 @@
   public Text textBotonSolicitartitulo;
   public Text textBotonMostrar;
   public Boolean loadedVideo = false;
+  // Where the panel stands in the ad's life; SDK events move it along once Update applies them.
+  private enum EstadoVideo { Inactivo, Cargando, Listo, Reproduciendo }
+  private EstadoVideo estado = EstadoVideo.Inactivo;
+  // Set by the reward event, so the close event can tell a finished video from one cut short.
+  private bool recompensaRecibida = false;
+  // The SDK may raise its events off Unity's main thread, so handlers only queue their work here.
+  private readonly Queue<Action> pendientes = new Queue<Action>();
   //-----------------------------------------------
   void Start()
   {
@@ -46,20 +54,63 @@
     rewardBasedVideo.OnAdRewarded -= HandleOnAdRewarded;
     rewardBasedVideo.OnAdClosed -= HandleOnAdClosed;
     rewardBasedVideo.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+    // Work still queued would touch UI that is going away with this panel.
+    lock (pendientes)
+    {
+      pendientes.Clear();
+    }
   }
 
   //-----------------------------------------------
   void Update()
   {
-  }
-
-  private void RequestRewardedVideo()
-  {
-    // Puts the panel in a waiting state before the asynchronous load; the outcome arrives through
-    // HandleOnAdLoaded or HandleOnAdFailedToLoad.
+    // Applies the SDK events in the order they arrived, on the main thread.
+    while (true)
+    {
+      Action accion;
+      lock (pendientes)
+      {
+        if (pendientes.Count == 0)
+        {
+          return;
+        }
+        accion = pendientes.Dequeue();
+      }
+      accion();
+    }
+  }
+
+  private void Encolar(Action accion)
+  {
+    lock (pendientes)
+    {
+      pendientes.Enqueue(accion);
+    }
+  }
+
+  private bool PrepararCarga()
+  {
+    // A load already pending or a video on screen keeps the panel as it is.
+    if (estado == EstadoVideo.Cargando || estado == EstadoVideo.Reproduciendo)
+    {
+      return false;
+    }
+    estado = EstadoVideo.Cargando;
     loadedVideo = false;
     textBotonSolicitar.transform.gameObject.SetActive(true);
     textBotonSolicitar.text = "Wait...";
+    return true;
+  }
+
+  private void RequestRewardedVideo()
+  {
+    // Puts the panel in a waiting state before the asynchronous load; the outcome arrives through
+    // HandleOnAdLoaded or HandleOnAdFailedToLoad. A press while a load is pending or the video is
+    // playing is ignored.
+    if (!PrepararCarga())
+    {
+      return;
+    }
     string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
     // A request built with no targeting or test-device options.
@@ -69,9 +120,10 @@
 
   private void LoadRewardBasedAD()
   {
-    loadedVideo = false;
-    textBotonSolicitar.transform.gameObject.SetActive(true);
-    textBotonSolicitar.text = "Wait...";
+    if (!PrepararCarga())
+    {
+      return;
+    }
     string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     AdRequest request = new AdRequest.Builder()
           .AddTestDevice("SIMULATOR")
@@ -82,12 +134,14 @@
   //-----------------------------------------------
   private void ShowRewardBasedAD()
   {
-    // Only a loaded ad is shown and greys both buttons; either way the show button and its label
-    // are hidden and the status text cleared, so pressing it before a load finishes hides it
-    // without playing anything.
+    // Only a loaded ad is shown, marks the panel as playing and greys both buttons; either way the
+    // show button and its label are hidden and the status text cleared, so pressing it before a
+    // load finishes hides it without playing anything.
     if (rewardBasedVideo.IsLoaded())
     {
       print("fue leido");
+      estado = EstadoVideo.Reproduciendo;
+      recompensaRecibida = false;
       rewardBasedVideo.Show();
       botonCargar.color = Color.gray;
       botonMostrar.color = Color.gray;
@@ -111,15 +165,25 @@
   public void HandleOnAdLoaded(object sender, EventArgs args)
   {
     // Green marks the show button as ready; LoadReward then makes it and its label visible.
-    botonMostrar.color = Color.green;
-    LoadReward();
+    Encolar(() =>
+    {
+      estado = EstadoVideo.Listo;
+      loadedVideo = true;
+      botonMostrar.color = Color.green;
+      LoadReward();
+    });
   }
 
   public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
   {
     // The SDK's failure message is stored, and FailReward turns the panel into a retry prompt.
-    informacionreward = args.Message;
-    FailReward();
+    string mensaje = args.Message;
+    Encolar(() =>
+    {
+      estado = EstadoVideo.Inactivo;
+      informacionreward = mensaje;
+      FailReward();
+    });
   }
 
   public void HandleOnAdOpening(object sender, EventArgs args)
@@ -132,7 +196,17 @@
 
   public void HandleOnAdClosed(object sender, EventArgs args)
   {
-
+    // The ad is spent once closed. Without a reward the panel turns into a retry prompt; with one,
+    // the win screen is already up and the panel keeps its grey look until reiniciar.
+    Encolar(() =>
+    {
+      estado = EstadoVideo.Inactivo;
+      loadedVideo = false;
+      if (!recompensaRecibida)
+      {
+        CerradoSinRecompensa();
+      }
+    });
   }
 
   public void HandleOnAdLeavingApplication(object sender, EventArgs args)
@@ -144,17 +218,22 @@
   {
     // Example: a reward of 10 coins produces "You just got 10 coins!", which datosderewared then
     // displays.
-    informacionreward = string.Format("You just got {0} {1}!", args.Amount, args.Type);
-    // The ad's reward amount is only displayed; the ammo grant is fixed at 20, 10 and 10 for
-    // lasers 2 to 4.
-    EstadoJuego.estadoJuego.Laser2 += 20;
-    EstadoJuego.estadoJuego.Laser3 += 10;
-    EstadoJuego.estadoJuego.Laser4 += 10;
-    // Setting guardar makes the score component redraw the counts and call Guardar on its next
-    // frame.
-    EstadoJuego.estadoJuego.guardar = 1;
-    print("");
-    datosderewared();
+    string texto = string.Format("You just got {0} {1}!", args.Amount, args.Type);
+    Encolar(() =>
+    {
+      informacionreward = texto;
+      recompensaRecibida = true;
+      // The ad's reward amount is only displayed; the ammo grant is fixed at 20, 10 and 10 for
+      // lasers 2 to 4.
+      EstadoJuego.estadoJuego.Laser2 += 20;
+      EstadoJuego.estadoJuego.Laser3 += 10;
+      EstadoJuego.estadoJuego.Laser4 += 10;
+      // Setting guardar makes the score component redraw the counts and call Guardar on its next
+      // frame.
+      EstadoJuego.estadoJuego.guardar = 1;
+      print("");
+      datosderewared();
+    });
   }
 
   //-----------------------------------------------
@@ -163,6 +242,17 @@
   {
     textBotonSolicitartitulo.text = "Failure";
     // The request label stays visible, so the player can press request again.
+    textBotonSolicitar.text = "<< Click to Retry";
+  }
+
+  void CerradoSinRecompensa()
+  {
+    // Leaving the video before it pays out restores the button colors and asks for a fresh
+    // request, since the closed ad cannot be shown again.
+    botonCargar.color = Color.white;
+    botonMostrar.color = Color.white;
+    textBotonSolicitartitulo.text = "No reward";
+    textBotonSolicitar.transform.gameObject.SetActive(true);
     textBotonSolicitar.text = "<< Click to Retry";
   }
 
